Tidy how this exchange adds and loads its user connections, without changing what it does. AddUserConnection builds a connection and also does the bookkeeping in two separate places. The load method buries its ownership rule in a condition nested inside the loop. Both rules are also retold in the comment at the top of the file, so a change to either has to be made in the code and in that distant text. Each rule should be stated once, beside the code that applies it, and both methods should read at a glance. Signatures, registration order and the connections that get loaded must stay the same.

AddUserConnection does two jobs in one body. It constructs a BybitBraroroUserConnection from the settings and handler, then puts it into UserConnections and into TradingCore.ExchangeUserConnectionStorage before returning it. Nothing at that spot says why there are two destinations; the only explanation is in the comment at the top of the file. LoadUserConnectionsFromConfig has a similar shape: it walks every row of the set and decides inside the loop whether the row belongs here, with a comment that the header repeats in other words.

None of this is a bug. The cost is in maintenance: the double registration and the Type rule are each described away from the code that carries them out, and the header goes stale as soon as either changes. I want the header to say only what the class is for, and the details to sit on the members that own them.

For adding, I move the bookkeeping into a private TrackConnection that takes the finished connection, adds it to both places and hands it back. AddUserConnection then becomes a single expression, in the same form as the CreateUserConnection member just above it. It has only one caller, so the gain is not reuse but a clear split between building and registering, and a natural home for the explanation of the two destinations. I keep the parameter as the concrete BybitBraroroUserConnection rather than the interface, so both Add calls receive the same static type as today.

Order matters here and is preserved. The constructor runs while the argument is evaluated, so if it throws, neither collection is touched, as now. After that the exchange's own list is filled first and the global storage second. The optional handler still defaults to null and goes straight to the constructor, and the object returned is the very one that was registered.

For loading, I turn the nested condition into a filter on the sequence, so the loop body only adds. The obvious short form is a plain Where on the set, but the set is probably a queryable database set, and then the comparison would become part of the query. That could fail or behave differently depending on how Type is mapped, which still has to be checked elsewhere. Calling AsEnumerable first keeps the comparison in memory, row by row, exactly where it happens today. I leave a comment saying so, because the call looks removable otherwise. This needs System.Linq, which becomes a new import.

Take a set holding three rows, A and C with a Type equal to this exchange's and B with another. The present loop calls AddUserConnection for A, skips B, and calls it for C. With the filter, the sequence yields A and then C, and the loop adds both in that order. Evaluation is deferred, so A is still registered before B is even examined, and nothing is buffered up front. An empty set, or one with only foreign rows, adds nothing either way.

I considered going further and moving the registration step to a shared place for other exchanges, but that would reach beyond this class and rest on how they register, so I leave it. The program creates this exchange through its parameterless constructor with BybitBraroroUserConnectionSettings as the type argument, and that keeps working because no constructor, type parameter or public signature changes.

A test should pin the behaviour the tidying must not disturb. After one AddUserConnection call, the returned instance should appear once in UserConnections and once in the global storage. After loading a set with mixed Type values, only the matching rows should have become connections, in the order the set gives them. A case with a row of a foreign Type between two matching ones covers both the filter and the order.

@@ -1,10 +1,9 @@
 /*
  * Defines the Bybit exchange variant flagged as Braroro. It creates BybitBraroroUserConnection
- * objects and registers each one both in the exchange's own UserConnections list and in the global
- * connection storage. Connections are saved to and loaded from the BybitBraroroUserConnections set
- * of the database context. On load, only settings whose Type matches this exchange become
- * connections.
+ * objects, keeps track of them, and saves them to and loads them from the
+ * BybitBraroroUserConnections set of the database context.
  */
+using System.Linq;
 using System.Net.Http;
 using TradeApp.Core.Configuration.Contexts;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.BraroroLink;
@@ -37,12 +36,8 @@
 		BybitBraroroUserConnection.CreateEmpty();
 
 	public override IExchangeUserConnection AddUserConnection(
-		IUserConnectionSettings settings, HttpMessageHandler? handler = null) {
-		var userConnection = new BybitBraroroUserConnection(settings, handler);
-		UserConnections.Add(userConnection);
-		TradingCore.ExchangeUserConnectionStorage.Add(userConnection);
-		return userConnection;
-	}
+		IUserConnectionSettings settings, HttpMessageHandler? handler = null) =>
+		TrackConnection(new BybitBraroroUserConnection(settings, handler));
 
 	protected override void SaveUserConnectionsToConfig(ExchangeDBContext context) {
 		foreach (IExchangeUserConnection userConnection in UserConnections) {
@@ -51,11 +46,14 @@
 	}
 
 	protected override void LoadUserConnectionsFromConfig(ExchangeDBContext context) {
-		foreach (BybitBraroroUserConnectionSettings userConnectionEntity in context.BybitBraroroUserConnections) {
-			// Other exchange types can share the set, so rows are filtered by Type.
-			if (userConnectionEntity.Type == Type) {
-				AddUserConnection(userConnectionEntity);
-			}
+		// Other exchange types can share the set, so rows are filtered by Type. AsEnumerable keeps
+		// the comparison in memory instead of making it part of the database query.
+		var ownConnectionEntities = context.BybitBraroroUserConnections
+			.AsEnumerable()
+			.Where(entity => entity.Type == Type);
+
+		foreach (BybitBraroroUserConnectionSettings userConnectionEntity in ownConnectionEntities) {
+			AddUserConnection(userConnectionEntity);
 		}
 	}
 
@@ -65,4 +63,14 @@
 	/// </summary>
 	protected override string GetPropertyID(params object[] properties) =>
 		$"{nameof(BybitBraroroExchange<T>)}.{properties[0]}";
+
+	/// <summary>
+	/// A connection added to this exchange has to be known in two places: the exchange's own
+	/// UserConnections list, which is what gets saved, and the global connection storage.
+	/// </summary>
+	private BybitBraroroUserConnection TrackConnection(BybitBraroroUserConnection userConnection) {
+		UserConnections.Add(userConnection);
+		TradingCore.ExchangeUserConnectionStorage.Add(userConnection);
+		return userConnection;
+	}
 }
